Several helpers here hide a simple job under bookkeeping. The XML text cleaner spells out one long condition inside a hand-built loop, the clipboard copy asks the same null question twice around one action, the plug-in loader nests two error-handled steps in two loops, and the Unity dialog describes its two buttons in full twice. The rules that matter, such as why the interface is asked before anything else, are hard to find. Each job should read as what it does, with every rule stated once. Results, order, logging and appearance must stay exactly as they are.

The common trouble in these helpers is that the mechanics take up more room than the meaning. None of them gives a wrong result that I can find, so this is purely about legibility, and the constraint I set myself is that nothing a caller can observe moves. I keep the public signatures and put the new pieces in private methods.

SanitizeXmlString creates a StringBuilder, walks the characters and appends those that pass a condition of six alternatives on one line. The loop is only a filter, so I write it as one: text.Where with a named predicate, turned back into a string through an array. The early return of the empty string above it stays where it is.

The condition itself is harder than it needs to be. It accepts 0x9, 0xA and 0xD, then 0x20 to 0xD7FF, then 0xE000 to 0xFFFD, and finally anything char.IsSurrogate accepts. Surrogates are exactly 0xD800 to 0xDFFF, which is the gap between the two ranges. The last three alternatives therefore join into a single unbroken range from 0x20 to 0xFFFD, and I state it that way, with a comment saying that surrogates lie inside it. Without the comment a later reader might take their acceptance for an oversight.

Two inputs show that this is equivalent. For "A", the character 0x1, "B", the present loop skips the middle character because it is below 0x20 and none of the three allowed controls, and gives "AB"; the new predicate rejects it for the same reason and also gives "AB". For the pair 0xD83D 0xDE00, the present code keeps both halves through char.IsSurrogate, and the new code keeps them because both lie between 0x20 and 0xFFFD. The character 0xFFFE is dropped by both.

I consider XmlConvert.IsXmlChar from the standard library instead. It judges a single char, so it answers false for a surrogate, and I would still need a separate test to keep characters above U+FFFF. It would also make this code depend on the XML library for one comparison. The short range is clearer. A lone surrogate passes today and still passes; refusing it would be a change of result, which is not what is wanted here. With the builder gone, the System.Text import has no purpose, so it goes too.

In UnityInstallDialog, the two button lines repeat the top of 90 and the size of 85 by 28, and differ only in caption, dialog result and left position. I give them a small private factory that takes those three values, so the shared row and size are written once. Retry still sits at 232 and returns OK, Cancel still sits at 323 and returns Cancel, and the accept and cancel assignments do not change. A flow or table layout panel would remove the coordinates altogether, but it would probably shift pixels, and the dialog should look the same.

CopyToClipboard has a subtler awkwardness. It casts the value to Shape, checks for null to call PrepareClipboardCopy, does the work in a try, then checks for null again in the finally to call EndClipboardCopy. A reader has to pair the two checks up mentally, and for anything that is not a shape the try and finally do nothing at all. The program does pass both kinds: a shape under one format, and a CopyStorage of the selected slides under another.

I separate the two cases. A value that is not a Shape goes straight to the clipboard and the method returns. A Shape is prepared, written inside a try, and ended in the finally, with no condition left there. The three lines that serialize the value and set the data object move to a private PutOnClipboard, so they are still written only once.

The order matters here and I keep it: prepare, serialize, set on the clipboard, end. I could narrow the bracket to the serialization alone, since the bytes are complete by then, but EndClipboardCopy would then run before the clipboard call instead of after it. PrepareClipboardCopy also stays outside the try, as now, so a failure in it does not trigger EndClipboardCopy. For a null value the cast gives null and the plain path serializes it, exactly as the present code does.

LoadPlugins is where the nesting hurts most. A Type array is declared ahead of a try only so that it can be filled either from GetTypes or from the types that survive a ReflectionTypeLoadException, another catch logs and continues, and an inner loop holds a second try around creating each instance. What it does is a pipeline: files in order, their types, the plug-in classes among them, an instance of each. I write it as that pipeline, and give the two steps that can fail and the one test with a rule of its own their own methods.

LoadTypes returns the types of one file, the loadable ones when some cannot load, and an empty sequence after logging when the file cannot be loaded at all. CreatePlugin returns the instance, or null after logging, and the pipeline drops the nulls. Activator.CreateInstance does not return null for a class, so that filter removes only failures that have been logged. The missing-folder case still gives a fresh empty list, and the result is still a List of IPlugin, which the plug-in manager of the program takes directly.

Laziness deserves a check, because constructors may have side effects. The present code loads one file, creates its plug-ins, and only then turns to the next file. SelectMany, Where and Select all stream, so ToList draws one type at a time and the same interleaving results. With b.dll and A.dll in the folder, both forms finish with A.dll before opening b.dll, because the case-insensitive ordinal sort stays. Had I collected all types into a list first, every assembly would load before any plug-in is constructed, and I avoid that.

The order inside the type test is the rule most easily broken. Under Mono, asking IsClass of a type whose field type cannot load also spoils the plug-in class that holds that control, so GetInterfaces has to come first. That warning sits in the class summary today, some way from the condition it protects. I move it onto IsPluginClass, directly above the expression, and leave the summary to say only what the loader finds. The conditions keep their sequence: interface, class, not abstract.

A test should pin the edges of the character filter: 0x1F dropped, 0x20 kept, 0xD7FF, 0xD800, 0xDFFF and 0xE000 kept, 0xFFFD kept and 0xFFFE dropped. Running the old condition and the new one over all 65536 char values would settle equivalence completely. For the loader, a folder holding one file that is no assembly and one good plug-in should give one plug-in and one logged exception. The clipboard path needs a check that EndClipboardCopy still runs when serialization throws, and that the exception still reaches the caller.

@@ -3,7 +3,6 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace IQLib
@@ -18,15 +17,16 @@
       {
         return string.Empty;
       }
-      var result = new StringBuilder(text.Length);
-      foreach (char c in text)
-      {
-        if (c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF) || (c >= 0xE000 && c <= 0xFFFD) || char.IsSurrogate(c))
-        {
-          result.Append(c);
-        }
-      }
-      return result.ToString();
+      return new string(text.Where(IsAllowedInXml).ToArray());
+    }
+
+    /// <summary>
+    /// Whether XML 1.0 can hold the character. The range takes in the surrogates (0xD800 to 0xDFFF),
+    /// whose pairs stand for the characters above U+FFFF.
+    /// </summary>
+    private static bool IsAllowedInXml(char c)
+    {
+      return c == '\t' || c == '\n' || c == '\r' || (c >= 0x20 && c <= 0xFFFD);
     }
   }
 
@@ -49,12 +49,24 @@
         Location = new Point(12, 12),
         Size = new Size(396, 60)
       };
-      var retry = new Button { Text = "Retry", DialogResult = DialogResult.OK, Location = new Point(232, 90), Size = new Size(85, 28) };
-      var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(323, 90), Size = new Size(85, 28) };
+      var retry = CreateButton("Retry", DialogResult.OK, 232);
+      var cancel = CreateButton("Cancel", DialogResult.Cancel, 323);
       Controls.AddRange(new Control[] { label, retry, cancel });
       AcceptButton = retry;
       CancelButton = cancel;
     }
+
+    /// <summary>A button of the bottom row that closes the dialog with that result.</summary>
+    private static Button CreateButton(string text, DialogResult result, int left)
+    {
+      return new Button
+      {
+        Text = text,
+        DialogResult = result,
+        Location = new Point(left, 90),
+        Size = new Size(85, 28)
+      };
+    }
   }
 }
 
@@ -86,23 +98,27 @@
     public static void CopyToClipboard(object value, string format)
     {
       var shape = value as Shape;
-      if (shape != null)
-      {
-        shape.PrepareClipboardCopy();
-      }
+      if (shape == null)
+      {
+        PutOnClipboard(value, format);
+        return;
+      }
+      shape.PrepareClipboardCopy();
       try
       {
-        var data = new DataObject();
-        data.SetData(format, Utils.SerializeToStream(value).ToArray());
-        Clipboard.SetDataObject(data, true);
+        PutOnClipboard(value, format);
       }
       finally
       {
-        if (shape != null)
-        {
-          shape.EndClipboardCopy();
-        }
-      }
+        shape.EndClipboardCopy();
+      }
+    }
+
+    private static void PutOnClipboard(object value, string format)
+    {
+      var data = new DataObject();
+      data.SetData(format, Utils.SerializeToStream(value).ToArray());
+      Clipboard.SetDataObject(data, true);
     }
 
     /// <summary>The object on the clipboard in that format, null when there is none.</summary>
@@ -135,50 +151,67 @@
   using TORVORIO.QX.Plugin;
 
   /// <summary>
-  /// Finds the plug-ins: every non-abstract IPlugin class in Plugins/*.dll beside the program. The
-  /// interface is asked first: under Mono, asking IsClass of a type whose field type cannot load
-  /// (a WPF host control) also spoils the plug-in class that holds that control.
+  /// Finds the plug-ins: every non-abstract IPlugin class in Plugins/*.dll beside the program.
   /// </summary>
   public static class PluginLoader
   {
     public static List<IPlugin> LoadPlugins()
     {
-      var plugins = new List<IPlugin>();
       var folder = Path.Combine(QXEnvironment.InstallDir, "Plugins");
       if (!Directory.Exists(folder))
       {
-        return plugins;
-      }
-      foreach (var file in Directory.GetFiles(folder, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-      {
-        Type[] types;
-        try
-        {
-          types = Assembly.LoadFrom(file).GetTypes();
-        }
-        catch (ReflectionTypeLoadException ex)
-        {
-          // A plug-in whose WPF screen cannot load here (Mono) still offers its other types.
-          types = ex.Types.Where(t => t != null).ToArray();
-        }
-        catch (Exception ex)
-        {
-          Utils.LogException(ex);
-          continue;
-        }
-        foreach (var type in types.Where(t => t.GetInterfaces().Contains(typeof(IPlugin)) && t.IsClass && !t.IsAbstract))
-        {
-          try
-          {
-            plugins.Add((IPlugin)Activator.CreateInstance(type, true));
-          }
-          catch (Exception ex)
-          {
-            Utils.LogException(ex);
-          }
-        }
-      }
-      return plugins;
+        return new List<IPlugin>();
+      }
+      // Evaluated one type at a time: the plug-ins of a file are created before the next file loads.
+      return Directory.GetFiles(folder, "*.dll")
+        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+        .SelectMany(f => LoadTypes(f))
+        .Where(t => IsPluginClass(t))
+        .Select(t => CreatePlugin(t))
+        .Where(p => p != null)
+        .ToList();
+    }
+
+    /// <summary>The types of the file that can load, none when the file itself cannot.</summary>
+    private static IEnumerable<Type> LoadTypes(string file)
+    {
+      try
+      {
+        return Assembly.LoadFrom(file).GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // A plug-in whose WPF screen cannot load here (Mono) still offers its other types.
+        return ex.Types.Where(t => t != null);
+      }
+      catch (Exception ex)
+      {
+        Utils.LogException(ex);
+        return Enumerable.Empty<Type>();
+      }
+    }
+
+    /// <summary>
+    /// The interface is asked first: under Mono, asking IsClass of a type whose field type cannot load
+    /// (a WPF host control) also spoils the plug-in class that holds that control.
+    /// </summary>
+    private static bool IsPluginClass(Type type)
+    {
+      return type.GetInterfaces().Contains(typeof(IPlugin)) && type.IsClass && !type.IsAbstract;
+    }
+
+    /// <summary>A new plug-in of that class, null when it cannot be created.</summary>
+    private static IPlugin CreatePlugin(Type type)
+    {
+      try
+      {
+        return (IPlugin)Activator.CreateInstance(type, true);
+      }
+      catch (Exception ex)
+      {
+        Utils.LogException(ex);
+        return null;
+      }
     }
   }
 }
